A video file with several sound tracks, such as two languages or a commentary, can only be heard in whichever track libVLC picks by itself. Callers can learn that there is sound, but not which tracks there are, and have no way to change them. We want a file's sound tracks listed with their language, description, codec and channel count, and another one selectable before playing, while playing, while paused or after the end. The choice should survive a replay, leave no leftover sound from the old track, and be reflected in the reported codec. Stations stay as they are.

The constructor already has everything needed to describe a file's sound. It holds the parsed tracks in an array and asks them two yes-or-no questions: is there any audio track, and is there any video track. The answers go into HasSound and the picture flag, and most of what the array says about audio tracks is not offered to callers. For a film with an English and a French track, a caller learns that HasSound is true, but not that there are two tracks. Which of the two is heard is libVLC's decision.

The first half of the work is therefore to keep a small description of each audio track: its number, language, description, codec and channel count. I take the number straight from the parsed track, because libVLC uses that same number both for switching during play and for its start option. For a station the array is empty, so the list is empty too. That is honest, as the comment in the constructor already says a station's tracks are only known once it is playing.

The second half is the switch, and it has more to it than calling SetAudioTrack. This class sits between libVLC and the sound card and holds decoded blocks in a queue. If I only told libVLC to change tracks, whatever is queued from the old language would still be there to play out first. OnSound can also be waiting inside its callback for room in the queue, and libVLC probably cannot retire the old decoder until that callback returns.

DiscardHeld already solves both problems for seeks. It empties the queue, opens a window in which arriving blocks are dropped, and pulses the gate so that a waiting callback wakes, finds the window open and returns. Reusing it is better than inventing a second mechanism with its own rules. Its comment and the one in OnSound speak only of seeks, so both have to be widened.

The window as it stands suits a seek better than a switch. It lasts two seconds of libVLC's clock unless a flush ends it. After a switch, a flush probably arrives as the old output goes away, but I do not want up to two seconds of silence to depend on that. A newly selected track has its sound format set up again, so OnSoundFormat is a reliable sign that what follows belongs to the new track. A flag raised by the switch lets that callback close the window at once.

That flag must not cut a seek's window short. If a seek is followed at once by a track change, the new track's first blocks may still come from the old position, and the flush should decide when to listen again. So the switch raises its flag only when no seek window is open, and DiscardHeld lowers it, which covers a seek arriving after a switch. Two quick switches in a row must still count as a switch, so a window that the previous switch opened is not mistaken for a seek.

Pausing needs its own answer. While paused there is nothing to hear, and replacing an output in that state risks never receiving the resume callback that belongs to the old one. I prefer to remember the choice and make the switch in Playing, straight after SetPause(false). Even then the old output may be retired before it reports its resume, so OnSoundFormat also clears the paused mark when it completes a switch. Otherwise a stale mark could leave the new track silent.

Before the first start and after the end there is nothing running to switch. There the choice travels as a media option, in the same way that start-time already does. With track 3 chosen, the option is :audio-track-id=3, added next to the start time both in Playing and in Restart. Restart needs it even when the choice was made during play, because a change made on a running player should not be relied on to outlast a stop and a fresh start.

Taking a film whose video is track 1 and whose sound tracks are 2 and 3: today the constructor yields HasSound true, a sample rate taken from the first of them, and nothing else about them. With the change the list has two entries, numbered 2 and 3. Before playing and before any choice, the current track reads as -1, since the player has none. Choosing 3 returns true and the current track then reads 3. Choosing 1 returns false, because that number is not among the sound tracks, and nothing is disturbed.

The player can also refuse a switch, most likely when it has only just been told to play and has not opened the file yet. By then the held sound has already been thrown away, so the refusal path lowers the flag and puts the window back to what it was, letting the old track carry on. The method returns false and the earlier choice stands. If the refusal comes on resuming from a pause, the remembered choice is dropped, so the reported track falls back to what the player itself says.

Choosing the track that is already playing must cost nothing. Without a check it would empty the queue and wait for a format callback that probably never comes, which means a needless gap. This can happen indirectly as well: choose another track while paused, then change back before resuming. So the switch compares against the player's own track before discarding anything.

The sample rate needs no work. OnSoundFormat always asks libVLC for the rate fixed in the constructor and for the same channel count, so a second track with another rate or with six channels arrives already converted, and the wave format that the sound card was opened with stays valid. Codec does need a small change. It reads the first audio track it finds, which would be wrong once another is chosen, so it looks for the chosen one. With no choice made, the lookup behaves as it does now, which keeps stations unchanged.

Existing callers are unaffected. The program constructs a stream, sets CurrentTime, calls Playing and reads Frames, and none of that involves a choice. While nothing is chosen, no sound track option is added to the media and the switching flag is never raised, so the branch in OnSoundFormat does nothing.

A test should use a short file with two sound tracks carrying clearly different tones. It should pin down that both are listed, that a choice made before playing is the one heard, and that after a switch during play no samples of the first tone follow the first samples of the second. It should also choose while paused and then resume, choose and then play again after the end, and check that an unknown number returns false and leaves the sound running. A seek directly after a switch deserves a case too, since that is where the two uses of the discard window meet.

@@ -60,6 +60,9 @@
     private long _anchorClock;
     private volatile bool _hasPicture;
     private string _nowPlaying;
+    private int? _soundTrack;    // the track that was asked for - null leaves it to libVLC
+    private bool _soundWaiting;  // chosen while paused, and switched to on playing again
+    private bool _switching;     // a switch was sent, and the new track has not set its sound up yet
 
     public VideoStream(string pathOrAddress) : this(pathOrAddress, false, null) { }
 
@@ -125,6 +128,15 @@
         // A station is not parsed up front, so its tracks are only known once it is playing.
         HasSound = live || tracks.Any(track => track.TrackType == TrackType.Audio);
         _hasPicture = tracks.Any(track => track.TrackType == TrackType.Video);
+        // The numbers are libVLC's own, and it takes the same ones when a track is chosen.
+        SoundTracks = tracks.Where(track => track.TrackType == TrackType.Audio)
+            .Select(track => new SoundTrack(
+                track.Id,
+                track.Language,
+                track.Description,
+                track.Codec == 0 ? null : CodecName(track.Codec),
+                (int)track.Data.Audio.Channels))
+            .ToArray();
         {
             // Rates outside 8 kHz to 384 kHz, including 0 from an unknown track, fall back to
             // 48000.
@@ -203,7 +215,8 @@
         {
             // The audio track's own four-character code, which only exists once
             // the stream is playing.
-            uint fourcc = _player.Media?.Tracks.FirstOrDefault(track => track.TrackType == TrackType.Audio).Codec ?? 0;
+            uint fourcc = _player.Media?.Tracks.FirstOrDefault(track => track.TrackType == TrackType.Audio
+                && (_soundTrack is null || track.Id == _soundTrack)).Codec ?? 0;
             return fourcc == 0 ? null : CodecName(fourcc);
         }
     }
@@ -237,6 +250,87 @@
     }
     public string Title { get; }
     public bool HasSound { get; }
+
+    /// One sound track of a file, as libVLC numbers and describes it. Language
+    /// and Description are null where the file gives none.
+    public sealed record SoundTrack(int Id, string Language, string Description, string Codec, int Channels);
+
+    /// The sound tracks of a file, in the order libVLC lists them. Empty for a
+    /// station, whose tracks are not known up front.
+    public IReadOnlyList<SoundTrack> SoundTracks { get; }
+
+    /// The track that was chosen, or else the one libVLC took by itself. It is
+    /// -1 while nothing has been chosen and nothing is playing.
+    public int SoundTrackId => _soundTrack ?? _player.AudioTrack;
+
+    /// <summary>
+    /// Plays another of the file's sound tracks from here on. Returns false, and
+    /// leaves the sound as it was, if the file has no such track or the player
+    /// does not take it - it cannot while it is still opening the file.
+    /// </summary>
+    public bool ChooseSound(int id)
+    {
+        if (SoundTracks.All(track => track.Id != id)) return false;
+        if (id == SoundTrackId) return true;
+
+        bool ended;
+        lock (_gate) ended = _ended;
+        // Nothing is running to be switched - the choice goes along with the next start.
+        if (!_started || ended)
+        {
+            _soundTrack = id;
+            return true;
+        }
+        // Nothing is heard during a pause, and an output replaced in the middle of one
+        // may never be told that it is over. The switch waits for Playing.
+        if (!_wantPlaying)
+        {
+            _soundTrack = id;
+            _soundWaiting = true;
+            return true;
+        }
+        return SwitchSound(id);
+    }
+
+    /// Switches the running player over. What is held belongs to the track being
+    /// left, so it goes first, and nothing is kept until the new track arrives.
+    private bool SwitchSound(int id)
+    {
+        _soundWaiting = false;
+        if (_player.AudioTrack != id)
+        {
+            bool seeking;
+            lock (_gate)
+            {
+                // A seek still under way ends its own discarding, with a flush. The new
+                // track must not end it early.
+                seeking = _discarding && !_switching;
+                DiscardHeld();
+                _switching = !seeking;
+            }
+            if (!_player.SetAudioTrack(id))
+            {
+                // Not taken - the old track goes on, so its sound is wanted after all.
+                lock (_gate)
+                {
+                    _switching = false;
+                    _discarding = seeking;
+                }
+                return false;
+            }
+        }
+        _soundTrack = id;
+        return true;
+    }
+
+    /// Hands the chosen track to libVLC for a start that is about to be made.
+    private void AddSoundOption()
+    {
+        _soundWaiting = false;
+        if (_soundTrack is { } id)
+            _media.AddOption($":audio-track-id={id}");
+    }
+
     /// Whether a picture track was found, or a picture has started to arrive.
     public bool HasPicture => _hasPicture;
     public string Problem { get; private set; }
@@ -311,6 +405,7 @@
             _started = true;
             if (_startMs > 0)
                 _media.AddOption($":start-time={_startMs / 1000.0:0.###}".Replace(',', '.'));
+            AddSoundOption();
             _player.Play();
             return;
         }
@@ -320,6 +415,10 @@
         lock (_gate) ended = _ended;
         if (ended) { Restart(0); return; }
         _player.SetPause(false);
+        // If the player refuses a track chosen during the pause, the choice is dropped
+        // and the track told is the player's own again.
+        if (_soundWaiting && _soundTrack is { } id && !SwitchSound(id))
+            _soundTrack = null;
     }
 
     public void Paused()
@@ -503,10 +602,11 @@
 
         lock (_gate)
         {
-            // For two seconds of libVLC's clock after a seek, arriving blocks are dropped. These
-            // are decoded from before the seek. A flush ends this window early.
+            // For two seconds of libVLC's clock after a seek or a switch of sound track, arriving
+            // blocks are dropped. These are decoded from before it. A flush ends this window
+            // early, and so does the new track setting its sound up.
             if (_discarding && _libVlc.Clock - _discardSince < SeekDiscardUs)
-                return;                       // what follows a seek, decoded before it
+                return;                       // what follows a seek or a switch, decoded before it
             _discarding = false;
 
             // This applies back-pressure: the decode thread stalls until Read drains below the
@@ -530,6 +630,23 @@
     {
         fixed (nint* p = &format)
             "S16N"u8.CopyTo(new Span<byte>(p, 4));
+        lock (_gate)
+        {
+            // A track that was switched to sets its sound up afresh, so what arrives from
+            // here on is its own. The output before it may have gone without ever telling
+            // that its pause was over, so that is cleared as well.
+            if (_switching)
+            {
+                _switching = false;
+                _discarding = false;
+                _blocks.Clear();
+                _heldFrameCount = 0;
+                _pausedAt = -1;
+                _lined = false;
+            }
+        }
+        // Every track is asked for at the same rate, whatever its own, as the sound card
+        // was opened with it.
         rate = (uint)_rate;
         channels = Channels;
         return 0;
@@ -691,12 +808,14 @@
         _player.Time = ms;
     }
 
-    /// What was decoded before a seek is what was asked to be left behind - so
-    /// for a while after the seek, none of what arrives may be played.
+    /// What was decoded before a seek or a switch of sound track is what was
+    /// asked to be left behind - so for a while after it, none of what arrives
+    /// may be played.
     private void DiscardHeld()
     {
         _blocks.Clear();
         _heldFrameCount = 0;
+        _switching = false;   // SwitchSound sets it again - after a seek, a new track ends nothing
         _discarding = true;
         _discardSince = _libVlc.Clock;
         _lined = false;
@@ -727,6 +846,7 @@
         // The options stay on the media, so an older start-time is replaced by adding this later
         // one.
         _media.AddOption($":start-time={ms / 1000.0:0.###}".Replace(',', '.'));
+        AddSoundOption();
         _seekSentAt = Environment.TickCount64;
         _seekMs = ms;
         _anchorMs = -1;
